Converting a record set to untyped form is all or nothing: every column is carried over, and a set that is already untyped comes straight back. A caller who wants only some columns has to cut the descriptor and every record by hand and keep the two in step.

Let the caller decide, column by column, what ends up in the untyped result, for typed and already untyped sets alike. Records and descriptor must agree, column order must hold, and the set passed in must stay intact. Conversion without a choice must behave exactly as it does today.

MakeUnTyped takes a record set and nothing else, so a caller has no say in the outcome. For a typed set the new descriptor gets a copy of every column in d.Fields, and the inner loop walks the same d.Fields to fill each MIRecord. For a set whose descriptor has no RecordType, the argument goes back unchanged. Neither path has a point where a column can be left out.

Trimming afterwards is possible but awkward. The records hold bare values in a list, and only their position ties them to a column in the descriptor. Whoever removes a column has to remove the matching entry from every record as well, and a slip there shifts values under the wrong column without any error. Since this method already builds both sides, it is the right place to make the choice once and apply it to both.

I want the choice expressed as a Func<MIColumn, bool>. A list of names or of indexes would also work, but names would make me decide on matching rules and on what an unknown name means, while indexes push the positional bookkeeping back onto the caller. A predicate over the column lets the caller test whatever the column offers, and it adds nothing to this class beyond one parameter.

The filtered conversion becomes its own method, MakeUnTypedSubset, and MakeUnTyped passes it a null filter. I prefer a separate name to a second MakeUnTyped because the class is registered by its type in a common component type set. I still have to check whether anything there looks methods up by name, but if it does, an overload could make such a lookup ambiguous, and a distinct name cannot.

Inside, I take the columns into an array and work out the positions that pass the filter before any item is read. Those positions then drive both the cloned descriptor fields and the value loop, so the two cannot disagree. It also means the filter runs once per column and not once per column per item, which matters if a caller's predicate is slow or does not answer the same way twice. Positions come out ascending, so descriptor order holds.

Take a typed set with three columns and two items. Today the descriptor has three fields and each record gets three values, whatever the caller needs. With a filter that rejects the middle column, the kept positions are 0 and 2, the descriptor has two fields, and each of the two records has two values, read from the first and third columns. With a null filter the positions are 0, 1 and 2, and the result matches the present one.

Already untyped sets need more care. Their RecordType is null, so ReadFieldValue has no type to work with, and today they never reach it. Once a filter lets them into the conversion branch, each value has to come from the record's own field list at the column's original position. That is why the loop carries the position and not just the column. A record holding "a", 5 and true, filtered as above, becomes "a" and true, where today the whole set comes back untrimmed. I put this split in a small helper, ReadItemValue, so the loop reads the same for both kinds. It casts the item to MIRecord, which is probably what every untyped set holds; anything else fails with a cast error, and so does a record shorter than its descriptor with a range error. Both beat quietly misplacing values.

The condition for doing any work therefore becomes a RecordType or a filter. An untyped set without a filter still comes back as the same instance. With a filter the caller always gets a new set, even if every column passes, so the result never depends on whether the filter happened to drop something. The source set is only read: its columns are cloned for the new descriptor and its records are copied into new ones. The values themselves are shared, not deep copied, and I say nothing stronger than that in the doc comment.

Two outcomes deserve a deliberate decision. A filter that rejects everything yields a descriptor without columns and one empty record per item; I allow that and document it, because inventing an error for a legitimate if odd answer seems heavier than the case warrants. The trimmed descriptor also keeps the TypeIdentifier of its source, since the records still stem from that type. If some consumer derives a column layout from that identifier alone, a trimmed set could confuse it, and that is worth checking before relying on it there.

Tests should pin the typed case with the middle column dropped, comparing both the descriptor's field count and the exact values per record, and the same case on an untyped set, where an off-by-one position would show at once. Beyond that, they should assert that MakeUnTyped on an untyped set returns the very same instance, that the source records keep all their entries after filtering, that the filter is called once per column with several items present, and that an all-rejecting filter leaves the item count alone.

@@ -1,6 +1,8 @@
 /*
  * Converts record sets whose descriptor names a CLR record type into untyped form. Each item
  * becomes an MIRecord of field values in column order, and the columns lose their accessors.
+ * MakeUnTypedSubset keeps only the columns a caller chooses, and with a filter it also trims
+ * sets that are untyped already.
  * NormalizeDescriptor runs first, so a descriptor given as a Type and one given as an
  * MIRecordDescriptor take the same path.
  */
@@ -26,14 +28,30 @@
             return clone;
         }
         
+        /// <summary>
+        /// Converts the set with every column kept. A set that is already untyped is returned as is.
+        /// </summary>
         public static MIRecordSet MakeUnTyped(MIRecordSet argument)
+        {
+            return MakeUnTypedSubset(argument, null);
+        }
+
+        /// <summary>
+        /// Converts the set to untyped form, keeping only the columns the filter accepts, in
+        /// descriptor order. With a filter the result is always a new set, also for an argument
+        /// that is already untyped; the field values themselves are shared with the source.
+        /// A filter that accepts no column gives one empty record per item.
+        /// </summary>
+        /// <param name="argument">Record set to convert; it is not modified.</param>
+        /// <param name="columnFilter">Called once per column; null keeps every column.</param>
+        public static MIRecordSet MakeUnTypedSubset(MIRecordSet argument, Func<MIColumn, bool> columnFilter)
         {
             MIRecordSet rs;
             MIRecordDescriptor d = NormalizeDescriptor(argument.Descriptor);
             Type t = d.RecordType;
-            // A descriptor without a RecordType is already untyped, so the argument goes back
-            // unchanged.
-            if (null != t)
+            // A descriptor without a RecordType is already untyped, so without a filter there is
+            // nothing to do and the argument goes back unchanged.
+            if (null != t || null != columnFilter)
             {
                 rs = new MIRecordSet();
                 rs.Path = argument.Path;
@@ -45,17 +63,23 @@
                 // false.
                 MIRecordDescriptor utDescriptor = new MIRecordDescriptor();
                 utDescriptor.TypeIdentifier = d.TypeIdentifier;
-                utDescriptor.Fields = d.Fields.Select(CloneUnTyped).ToList();
+                // The kept positions drive both the descriptor and the records, so the two always
+                // agree.
+                MIColumn[] columns = d.Fields.ToArray();
+                int[] kept = Enumerable.Range(0, columns.Length)
+                    .Where(i => null == columnFilter || columnFilter(columns[i]))
+                    .ToArray();
+                utDescriptor.Fields = kept.Select(i => CloneUnTyped(columns[i])).ToList();
                 rs.Descriptor = utDescriptor;
                 foreach(object o in argument.Items)
                 {
                     MIRecord record = new MIRecord();
                     record.Fields = new System.Collections.Generic.List<object>();
-                    foreach (MIColumn c in d.Fields)
+                    foreach (int position in kept)
                     {
-                        // Reads each column's value from the item in descriptor order; for
-                        // example, three columns give a three-entry field list.
-                        record.Fields.Add(MIRecordReader.ReadFieldValue(t, c, o));
+                        // Reads each kept column's value from the item in descriptor order; for
+                        // example, three kept columns give a three-entry field list.
+                        record.Fields.Add(ReadItemValue(t, columns[position], position, o));
                     }
                     rs.Items.Add(record);
                 }
@@ -67,6 +91,20 @@
             }
             
             return rs;
+        }
+
+        /// <summary>
+        /// Reads one column's value from an item. Items of a typed set are read through the record
+        /// type; items of an untyped set are MIRecords, read by the column's original position.
+        /// </summary>
+        private static object ReadItemValue(Type t, MIColumn c, int position, object item)
+        {
+            if (null != t)
+            {
+                return MIRecordReader.ReadFieldValue(t, c, item);
+            }
+
+            return ((MIRecord)item).Fields[position];
         }
 
         public static MIRecordDescriptor NormalizeDescriptor(object argument)
